When a callback never fires, the frame pump in the login feed tests gives up silently, and the test then fails on whatever line comes next, often with a misleading error. A wait that runs out of time should itself fail the test and say so, while the deliberate short run of extra frames must still pass.

Pump runs engine frames while done() is false and the clock is under the limit, then returns either way. Its own summary says that a timeout returns silently and that the asserts afterwards report the failure. That holds, but the report describes a symptom: a value is still null or a list is still empty, and nothing says that the time ran out. A test that goes straight on to read a member of the missing result would probably stop on a null reference instead of an assert.

I want the wait itself to be the failing point, so Pump has to check the outcome. One caller stands in the way: the retry test calls Pump(() => false, 0.2) just to let 0.2 s of frames go by, and that condition can never hold. If Pump asserted for everyone, that test would always fail. A boolean parameter to switch the assert off would work, but it reads poorly at the call. I prefer to move the loop into RunFrames, which tells whether done() held, and let Pump assert on that answer. The retry test then calls RunFrames directly and ignores the result. Pump keeps its signature and its default of 5 seconds, so the ordinary calls need no change.

Take the retry test's Pump(() => result != null) with a feed that never calls back. Today it returns after about 5 seconds and Assert.Equal(expected, result) complains about a null. With the change it fails inside Pump with "The awaited result did not arrive within 5 s of engine frames." If the callback fires during some frame, the next check of done() sees it, RunFrames returns true and the test goes on as before. For () => false with 0.2, RunFrames returns false after about 0.2 s and nothing is asserted, so the count of two requests is still what decides that test.

The order of the checks matters at the limit. The loop asks done() first and looks at the clock only when it is false, so a result that arrives in the last frame counts as success even if that frame passes the limit. The summary of Pump has to change too, because its sentence about returning silently becomes false. I see no need for a separate test of the helper: the existing waits exercise the success path, and the 0.2 s run exercises the path where time runs out.

@@ -90,17 +90,27 @@
     }
 
     /// <summary>
-    /// Runs an engine frame about every 5 ms until done() holds or the time runs out. A timeout
-    /// returns silently, so the test's own asserts then report the failure.
+    /// Runs engine frames until done() holds, and fails the test if the time runs out first.
     /// </summary>
     private static void Pump(Func<bool> done, double seconds = 5)
     {
+        Assert.True(RunFrames(done, seconds), "The awaited result did not arrive within " + seconds + " s of engine frames.");
+    }
+
+    /// <summary>
+    /// Runs an engine frame about every 5 ms until done() holds or the time runs out, and tells
+    /// whether done() held. A timeout is no failure here.
+    /// </summary>
+    private static bool RunFrames(Func<bool> done, double seconds)
+    {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
-        {
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
+        return true;
     }
 
     private static string Reply(string inner) => "<response>" + inner + "</response>";
@@ -225,7 +235,7 @@
         Pump(() => result != null);
         // Extra frames for 0.2 s give a second retry time to show up, and the count of two proves
         // that none came.
-        Pump(() => false, 0.2);
+        RunFrames(() => false, 0.2);
 
         Assert.Equal(expected, result);
         Assert.Equal(2, server.Queries.Count);
